When something shatters inside a shatter volume, every fragment that passes the filters notifies the player's wall run again, even within the same moment. Designers need a per-volume minimum time between notifications, settable in the inspector, with existing volumes behaving as they do today.

At present the call to OnShatterMaskEntered follows every collider that gets through the layer and tag checks, as long as the player has a WallRun. The volume keeps no memory of earlier entries: its only settings are m_LayerMask and m_TagsToIgnore, and both judge one collider in isolation. A burst of fragments therefore probably becomes a burst of identical notifications, and neither filter can thin it out without rejecting those fragments altogether.

I want the limit on the volume, because how many pieces arrive, and how quickly, depends on where the volume sits and what breaks near it. Ignoring repeats inside WallRun would apply one rule to every volume, and whether that component already tolerates repeats still has to be checked. A fire-once flag would be simpler, but it would silence a volume that the player legitimately meets again later. A minimum interval covers the burst and still lets the volume react afterwards.

The interval defaults to zero, and the last notification time starts at negative infinity, so the first entry always passes. With zero, two fragments in the same physics step give a difference of 0, and 0 >= 0 holds, so both notify as they do now. With 0.25 and entries at 10.0, 10.1 and 10.3 seconds, the present code notifies three times; the new code notifies at 10.0, skips 10.1, and notifies at 10.3 because 0.3 seconds have passed. A skipped entry does not move the stored time, so a steady stream of debris cannot hold notifications off forever.

Only the notification is limited; the code ahead of it still runs for each collider. The time belongs to the volume, so two volumes do not hold each other back, and a replaced player would inherit a running interval, which is acceptable for short values. It uses scaled game time, so a pause does not use the interval up. Existing tests call OnTriggerEnter directly on a freshly added component, which gets the zero default. New tests should pin down that two immediate entries both notify at zero, that only the first does with a positive interval, and that a later entry notifies again.

@@ -16,6 +16,13 @@
 	{
 		[SerializeField] public LayerMask       m_LayerMask;
 		[SerializeField] public List<string> m_TagsToIgnore;
+
+		[Tooltip("Minimum time in seconds between two notifications from this volume. Zero notifies for every collider.")]
+		[Min(0f)]
+		[SerializeField] public float        m_MinNotifyInterval = 0f;
+
+		// Starts at negative infinity so that the first collider always notifies.
+		private float m_LastNotifyTime = float.NegativeInfinity;
 		
 		/// <summary>
 		/// The layer check runs before the tag check; either one rejects the collider.
@@ -74,8 +81,14 @@
 					}
 				}
 
-				// Called whenever the player has WallRun, whether or not it is wall running.
-				wallRunComponent.OnShatterMaskEntered();
+				// Called whether or not the player is wall running, unless this volume already
+				// notified less than m_MinNotifyInterval seconds ago. Skipped colliders do not
+				// extend the wait.
+				if (UnityEngine.Time.time - m_LastNotifyTime >= m_MinNotifyInterval)
+				{
+					m_LastNotifyTime = UnityEngine.Time.time;
+					wallRunComponent.OnShatterMaskEntered();
+				}
 			}
 		}
 	}
